The result strip always shows warning markers. Making the warning color transparent does not hide them, because it blanks whatever lies beneath, including invalid markers. Views need a bindable way to leave warnings out and keep everything else intact, with warnings still shown by default.

Every column flagged in `details.Warnings` gets the warning color written into rows 5 to 8, with no condition beyond the flag itself. The only lever a view has is the color, and that one misleads: the loop stores bytes rather than blending them, so a fully transparent color still replaces what an earlier layer put there. Hiding warnings that way cuts a hole through an invalid marker in the same column, which should stay visible.

I want a separate boolean dependency property, `ShowWarnings`, defaulting to true and using the same `OnDependencyPropertyChanged` callback as the colors, so toggling it repaints at once. The alternative is to skip the layer whenever the warning color has zero alpha. That would quietly change what an unset color draws today, and it ties visibility to styling, so a view would have to swap colors to toggle markers. I keep the option to warnings only: invalid and error markers presumably signal results nobody should be able to hide by accident.

Take column 100 flagged both invalid and warning, with an opaque red invalid color and a `default(Color)` warning color. At row 6 the present code leaves the bytes 0, 0, 0, 0. With `ShowWarnings` false the warning loop does not run there, so row 6 keeps the red bytes 0, 0, 255, 255. With it left at true, the result is the same four zero bytes as now.

I put the new check last in the condition. The property is then read only for flagged columns, and the null test and array indexing behave as before even when warnings are hidden. The summary of what triggers a redraw needs to mention the new property too. A test should pin the overlapping column with the property on and off, and check that switching it back to true brings the warning pixels back without assigning `Details` again.

@@ -1,7 +1,7 @@
 /*
  * Draws a 14-pixel-tall strip of per-column result markers into a WriteableBitmap that this Image
  * displays. Setting Details creates a new bitmap whose width equals Details.Resolution and then
- * redraws it; changing the cursor position or any of the six colors redraws into the existing
+ * redraws it; changing the cursor position, ShowWarnings or any of the six colors redraws the same
  * bitmap. Each redraw builds a fresh BGRA byte buffer, paints the cursor first and then the run,
  * invalid, warning and error markers in that order, and writes the whole buffer in one WritePixels
  * call. Later layers overwrite earlier ones wherever they share pixels.
@@ -69,6 +69,20 @@
     {
         get => (Color)GetValue(WarningColorProperty);
         set => SetValue(WarningColorProperty, value);
+    }
+
+    /// <summary>
+    /// Whether warning markers are drawn; true by default. Unlike a transparent WarningColor,
+    /// false leaves the pixels of earlier layers untouched.
+    /// </summary>
+    public static readonly DependencyProperty ShowWarningsProperty =
+        DependencyProperty.Register("ShowWarnings", typeof(bool), typeof(ResultSelectorResultDetailsView),
+            new PropertyMetadata(true, OnDependencyPropertyChanged));
+
+    public bool ShowWarnings
+    {
+        get => (bool)GetValue(ShowWarningsProperty);
+        set => SetValue(ShowWarningsProperty, value);
     }
 
     public static readonly DependencyProperty ErrorColorProperty =
@@ -218,8 +232,8 @@
                 }
 
             // Warnings cover only rows 5 to 8, so an invalid marker in the same column stays
-            // visible above and below them.
-            if (details.Warnings != null && details.Warnings[col])
+            // visible above and below them. With ShowWarnings off it stays visible in full.
+            if (details.Warnings != null && details.Warnings[col] && view.ShowWarnings)
                 for (int y = 5; y < 9; ++y)
                 {
                     newPixels[y, x] = warningB;
